When the list's source changes, the panel drops the user's selection more often than it should. Moving the selected item leaves nothing selected, though the item is still in the list, and removing the selected item leaves nothing selected even when other rows remain.

The selection should stay with its item through a move. Removing the selected item should select the row that takes its place, or the new last row if there is none. Listeners should get one changing/changed pair for each such change, even when the index number stays the same, and never see a momentary empty selection.

The panel keeps its own selectedIndex beside the one in the ListBox, and ListBox_SelectionChanged copies the ListBox value across as soon as the control reports a change. That is right when a user clicks a row. It is wrong when the panel itself is rewriting rows, because whatever the control does to its selection along the way is then treated as if somebody had chosen it.

The move case shows it best. OnItemsMoved assigns a fresh header to listBox.Items at e.First() and then at e.Second(). Avalonia handles a replaced item as one taken out and another put in, so if that row is the selected one, its selection goes with it. The control raises SelectionChanged, the mirror becomes -1, and the closing UpdateSelectedIndex only confirms the loss.

Take five items A to E with B selected at index 1, and a move that reports 1 and 4. With the present lines, writing row 1 clears the ListBox selection, SetSelectedIndex(-1) runs, a changing/changed pair goes out, and SelectedIndex() ends at -1. B is still in the list, now at 4, but the user has to find and click it again. What I want is a final index of 4, with one pair announcing the step from 1 to 4.

Removal has the same shape. RemoveAt on the selected row makes the control drop its selection, and the mirror follows to -1. Here the item really is gone, so an empty selection is defensible, but it is awkward for anyone deleting several items in a row. The usual convention is to select whatever slides into the gap, or the new last row when the tail is removed. An empty list still has to end at -1.

The first decision is who works out the new index. I could let the control finish and then try to guess what it lost, but by then the mirror has already been overwritten. The mirror still holds the old index when the handler starts, so I compute the destination from that and the event's indexes. SelectionAfterMove swaps the two reported positions and leaves any other selection alone. A swap is the right reading, because the handler rereads exactly two rows and its comment says content changes at two positions.

SelectionAfterRemoval covers the three ways a removed row can relate to the selected one. A selection below the removed row goes down by one, a selection above it stays, and the selected row itself resolves to the smaller of its own index and the remaining count minus one. It has to run after RemoveAt, since it reads the count that is left. With nothing selected, -1 is lower than any valid removed index and comes back unchanged, so removing a row never creates a selection from nothing.

The second decision is how to hide the intermediate states. Putting the selection back after the handlers run as they do now would give the right final index, but listeners would first hear about -1 and then about the real destination, and the selected item would probably be cleared and set again in between. A details view bound to it would flicker or lose unsaved state. So I set patchingRows around the row changes and let ListBox_SelectionChanged return early while it is true. Detaching and reattaching the SelectionChanged subscription would also work, but a flag is easier to follow and leaves the constructor's wiring in one place.

The flag is reset in a finally block. If building a header or removing a row throws, the exception still reaches the caller as it does now, and later clicks on the list are not silently ignored. It is also false again before any of the panel's index notifications go out. That matters because a listener may react by changing the source or the selection, and such a nested change should take the normal path.

The less obvious trap is removing the selected row from the middle. With A to E, C selected at index 2, and index 2 removed, the replacement is D, which also sits at index 2. SetSelectedIndex compares numbers, sees 2 against 2 and does nothing, so the selected item would go on being C after C has left the list. At present this cannot arise, because the mirror passes through -1 first. Once the intermediate states are hidden, it can.

I therefore split the body of SetSelectedIndex out into ApplySelectedIndex, which stores the value, refreshes the selected item and raises both notifications without comparing first. SetSelectedIndex keeps its comparison and calls it, so ordinary repeated syncs stay silent. OnItemRemoved calls ApplySelectedIndex directly only when the removed row was the selected one. In the example above, listeners get one pair, the index reads 2 on both sides of it, and the refresh reads D. I prefer raising the index pair here to refreshing the item quietly, because today's listeners do get a pair when the selected row goes, and some probably rely on it to redraw.

The order inside the pair does not change: changing handlers run while the old index is stored, then the index is written, then UpdateSelectedItem runs, then changed handlers run. In OnItemRemoved the selection is still settled before the active index, as it is now. I see no reason to disturb that order, and someone may depend on it.

This relies on the source having already changed when it reports a move or a removal. For moves the handler already assumes so, since it asks for new headers at both positions. For removals it is probably true given the event's name, but it is worth checking, because the refreshed item would otherwise be the one just removed. I leave insertion alone: an insert replaces nothing, and the control moves its selected index along with the row, so nothing is lost there.

Two comments need care. The constructor says every selection change reaches the mirror through the subscription, which is no longer true while rows are being patched, and the file header should state the new selection rule. Nothing public changes its name or signature. What a caller can notice is behaviour: a selection that survives a move, a neighbour selected after a removal, and a pair that can go out with the same index number before and after.

Tests should use a five-item source and count notifications. Moving between 1 and 4 with 1 selected should end at 4 with one pair, and with 4 selected should end at 1; with 2 selected it should raise nothing. Removing 2 while 2 is selected should end at 2 with the next item selected and one pair. Removing 4 while 4 is selected should end at 3, removing 0 while 3 is selected should end at 2, and removing the only row should end at -1. In each case the changed handler should never observe -1 unless the list is empty or nothing was selected to begin with.

@@ -4,7 +4,9 @@
  * notifications. Selection made in the ListBox goes through ListBox_SelectionChanged into
  * SetSelectedIndex. SetSelectedIndex raises the changing notification, stores the index, refreshes
  * the selected item from the source and then raises the changed notification. The insert, remove
- * and move handlers patch only the affected rows and then resync the indexes. Handlers are
+ * and move handlers patch only the affected rows and then resync the indexes. The selection stays
+ * with its item through a move, and removing the selected row selects the row that takes its
+ * place, or the new last row when there is none. Handlers are
  * registered through explicit Add/Remove methods that update each delegate field with an atomic
  * compare-and-swap loop.
  */
@@ -35,6 +37,12 @@
 		private int selectedIndex = -1;
 
 		/// <summary>
+		/// True while a handler rewrites rows and puts the selection back. The ListBox may drop its
+		/// selection in between, and that passing state must not reach selectedIndex.
+		/// </summary>
+		private bool patchingRows;
+
+		/// <summary>
 		/// Index of the last row, recomputed after inserts and removals; it stays -1 while the list
 		/// is empty.
 		/// </summary>
@@ -46,7 +54,8 @@
 			listBox.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
 			listBox.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch;
             // Every selection change, including one made through SetListSelectedIndex, reaches the
-            // selectedIndex mirror through this subscription.
+            // selectedIndex mirror through this subscription. Only the changes made while rows are
+            // being patched are skipped; the patching handler syncs those itself.
             listBox.SelectionChanged += this.ListBox_SelectionChanged;
 
             var a = new Avalonia.Controls.ScrollViewer();
@@ -67,22 +76,31 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the value is unchanged, so repeated syncs raise no notifications. The
-		/// order matters: changing handlers still see the old index, UpdateSelectedItem reads the
-		/// new one, and changed handlers see both the index and the item already updated.
+		/// Does nothing when the value is unchanged, so repeated syncs raise no notifications.
 		/// </summary>
 		private void SetSelectedIndex(int value)
 		{
 		    if (selectedIndex != value)
 		    {
-		        this.OnSelectedIndexChanging(EventArgs.Empty);
-		        
-		        selectedIndex = value;
-		        
-		        this.UpdateSelectedItem();
-
-		        this.OnSelectedIndexChanged(EventArgs.Empty);
+		        this.ApplySelectedIndex(value);
 		    }
+		}
+
+		/// <summary>
+		/// Notifies even when the number stays the same, because a removal can put another item at
+		/// the selected index. The order matters: changing handlers still see the old index,
+		/// UpdateSelectedItem reads the new one, and changed handlers see both the index and the
+		/// item already updated.
+		/// </summary>
+		private void ApplySelectedIndex(int value)
+		{
+		    this.OnSelectedIndexChanging(EventArgs.Empty);
+
+		    selectedIndex = value;
+
+		    this.UpdateSelectedItem();
+
+		    this.OnSelectedIndexChanged(EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -103,6 +121,12 @@
 		
 		private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The handler that patches the rows syncs the index once the selection is back.
+			if (patchingRows)
+			{
+				return;
+			}
+
 			this.UpdateSelectedIndex();
 		}
 		
@@ -533,6 +557,40 @@
 			this.SetSelectedIndex(listBox.SelectedIndex);
 		}
 		
+		/// <summary>
+		/// Gives the index of the selected item after the items at the two positions have traded
+		/// places; any other selection, including -1, stays where it is.
+		/// </summary>
+		private int SelectionAfterMove(int first, int second)
+		{
+			if (selectedIndex == first)
+			{
+				return second;
+			}
+
+			if (selectedIndex == second)
+			{
+				return first;
+			}
+
+			return selectedIndex;
+		}
+
+		/// <summary>
+		/// Gives the index to select once the row at `removed` is gone from the ListBox. If it was
+		/// the selected row, the next row now has its index; after the last row the new last row is
+		/// used, which is -1 for an empty list.
+		/// </summary>
+		private int SelectionAfterRemoval(int removed)
+		{
+			if (selectedIndex == removed)
+			{
+				return Math.Min(selectedIndex, listBox.Items.Count - 1);
+			}
+
+			return selectedIndex > removed ? selectedIndex - 1 : selectedIndex;
+		}
+		
 		private void UpdateActiveIndex()
 		{
 			// The active index is always the last row: with 3 rows it becomes 2, and with none it
@@ -562,14 +620,35 @@
 		}
 		
 		/// <summary>
-		/// Removes only the row at the reported index, then resyncs the selection and the active
-		/// index for the smaller count.
+		/// Removes only the row at the reported index and selects a neighbour if that row was
+		/// selected, then resyncs the selection and the active index for the smaller count.
 		/// </summary>
 		private void OnItemRemoved(object sender, ItemIndexArgs e)
 		{
-			listBox.Items.RemoveAt(e.Index());
-			
-			this.UpdateSelectedIndex();
+			int removed = e.Index();
+			bool selectedRemoved = selectedIndex == removed;
+
+			patchingRows = true;
+
+			try
+			{
+				listBox.Items.RemoveAt(removed);
+				listBox.SelectedIndex = this.SelectionAfterRemoval(removed);
+			}
+			finally
+			{
+				patchingRows = false;
+			}
+
+			if (selectedRemoved)
+			{
+				// The index may be the same number as before, but it now means another item.
+				this.ApplySelectedIndex(listBox.SelectedIndex);
+			}
+			else
+			{
+				this.UpdateSelectedIndex();
+			}
 			
 			this.UpdateActiveIndex();
 		}
@@ -577,12 +656,23 @@
 		/// <summary>
 		/// A move changes the content at two positions, so both rows get fresh headers from the
 		/// source; for example, a move between 1 and 4 rereads headers 1 and 4. The count is
-		/// unchanged, so the active index is not touched.
+		/// unchanged, so the active index is not touched. Replacing the selected row makes the
+		/// ListBox drop its selection, so it is set again at the item's new position.
 		/// </summary>
 		private void OnItemsMoved(object sender, ItemMoveArgs e)
 		{
-			listBox.Items[e.First()] = this.GetItemHeader(e.First());
-			listBox.Items[e.Second()] = this.GetItemHeader(e.Second());
+			patchingRows = true;
+
+			try
+			{
+				listBox.Items[e.First()] = this.GetItemHeader(e.First());
+				listBox.Items[e.Second()] = this.GetItemHeader(e.Second());
+				listBox.SelectedIndex = this.SelectionAfterMove(e.First(), e.Second());
+			}
+			finally
+			{
+				patchingRows = false;
+			}
 			
 			this.UpdateSelectedIndex();
 		}
